Running totals such as Bux are plain ints. When an addition takes one past int.MaxValue, the sum wraps and the setter stores a huge negative number, so a very rich player suddenly cannot afford anything.

Bux, SeasonWinnings, CareerWinnings, IncomeTotal, SeasonTotalPlacement and CareerTotalPlacement should stop at int.MaxValue when an addition runs past it. Ordinary additions, spending, resets to zero and small negative balances must store exactly what they store today. Reads, names and types stay the same, existing callers need no changes, and the comments should describe the new behaviour.

The six totals all have the same shape today: the getter returns the field's value and the setter writes whatever it is given. An accumulation such as Bux += reward is therefore a read, an int addition in the caller and a write. If the addition passes int.MaxValue in an unchecked context, the caller already holds a wrapped negative number when the setter runs, and the setter stores it without question. The comment above the two placement totals says as much: the wrapped value arrives and is not detected.

Bux is where this hurts most. Affordability is decided by comparisons like TWK.Bux >= RepairCost(), so a balance that wraps to about minus two billion fails every such check at the moment the player is richest. The winnings and the income total are money as well, so they share the failure. The placement totals grow far more slowly and are unlikely to get there, but their comment names this exact hole, and treating them differently from the other running sums would be hard to justify.

The awkward part is that the setter sees only the result, not the amount added. A simple rule such as refusing negative values would be wrong, because the comment on Bux states that a result below zero is accepted, and a balance going from 100 to -50 is legitimate. Treating any drop from positive to negative as overflow fails for the same reason, and would turn a small debt into a fortune.

There is enough information to tell the cases apart, though, because the field still holds the old total when the setter runs. Subtracting the old total from the new one in unchecked arithmetic recovers the amount that was added, even if the addition itself wrapped. A wrapped increase is then recognisable by two facts together: the new value is smaller than the old one, yet the recovered amount is positive. A normal decrease gives a negative amount, and a normal increase gives a value that is not smaller.

Take Bux at 2147483000 and add 1000. The caller's sum wraps to -2147483296, and the present setter stores exactly that. With the new rule, -2147483296 is below 2147483000 and the unchecked difference is 1000, so the setter stores 2147483647. The player loses the 353 that does not fit and keeps the rest. If 350 is then spent, the balance becomes 2147483297, because the recovered amount is -350 and the value passes straight through.

The everyday case does not move. With Bux at 500 and a cost of 350, the setter receives 150, the difference is -350, and 150 is stored as it is now. Going from 100 to -50 gives a difference of -150, so -50 is stored. Resetting any positive total to zero gives a negative difference, even from int.MaxValue, so a reset at the start of a season still works.

There is one ambiguity I accept. A direct assignment that drops a total by more than 2147483648 in one step, say from 2000000000 to -1000000000, produces the same pair of numbers as a wrapped addition and will be held at the maximum. A setter cannot distinguish the two, and no sensible balance change looks like that. I want the comment on the shared check to say so plainly, so that nobody has to rediscover it.

I considered widening these totals to long. That would change the type of public properties that callers use as int and would reach into the backing fields, which probably also matter to how the values are saved. Providing a separate add operation would leave every existing += unprotected until its caller is changed. Putting the check in the setters covers those callers as they stand and leaves the public surface alone.

The rule belongs in one private helper rather than in six copies, since the comparison is short but easy to get backwards. It takes the old and new values and returns the one to store. I mark the subtraction as unchecked explicitly, because the test depends on wrapping and must not start throwing if the project is ever built with overflow checks on. In such a build the caller's own addition throws before the setter is reached, which remains the case.

The setters now read the field before writing it. Each += already performs that read through the getter, so I expect no new effect there, but a plain assignment gains one read. The field type is declared elsewhere in the class, so it is worth checking that reading its value before the first write is harmless; it probably is. I only deal with the upper end. A subtraction that runs below int.MinValue would need a debt of billions, and it keeps today's behaviour.

Several comments have to move with the code. The file header claims that the accessors add no checks and that a write hands the value straight on, which stops being true for these six. The placement comment says the wrap is not detected, which also becomes false. The Bux sentence about results below zero stays correct and should stay, with the upper limit described beside it. Dividends sits next to IncomeTotal but is not one of the running sums I am covering, so its comment should say that it is still stored as given.

A test should pin the boundary on both sides. Starting at 2147483646, adding 1 must store 2147483647 by ordinary arithmetic, and adding 1 again must leave it there instead of giving -2147483648. Beyond that, it should cover the move from 100 to -50, a reset from int.MaxValue to zero, and spending from the maximum. Running the overflow case through all six properties guards against one setter passing the wrong field as the old total, which is the likeliest slip here. Because the values are static, each case should set its own starting value first.

@@ -1,9 +1,12 @@
 /*
  * Exposes a large set of static, typed get/set properties on the partial class TWK, each of which
  * reads and writes the value member of a static field with the same name plus a leading
- * underscore, declared elsewhere in the class. The accessors add no checks, conversion or caching
- * of their own, so a read returns whatever that field's value yields and a write hands the given
- * value straight on. Because every property is static, one copy of each value is shared by all
+ * underscore, declared elsewhere in the class. The accessors add no conversion or caching of their
+ * own, so a read returns whatever that field's value yields. A write hands the given value straight
+ * on, except for the running totals Bux, SeasonWinnings, CareerWinnings, IncomeTotal,
+ * SeasonTotalPlacement and CareerTotalPlacement: when an addition to one of them has wrapped past
+ * int.MaxValue, its setter stores int.MaxValue instead of the wrapped negative number.
+ * Because every property is static, one copy of each value is shared by all
  * callers. Nothing here imposes an order of calls or keeps related values in step, and the
  * UnityEngine import supplies the Color type used by one property.
  */
@@ -331,10 +334,13 @@
 	/// <summary>
 	/// Bux is a plain int. With Bux at 500 and UpgradeCost at 350, Bux -= UpgradeCost reads both
 	/// and stores 150, and nothing here rejects a result below zero.
+	/// At the upper end the balance is held: with 2147483000 stored, Bux += 1000 stores
+	/// int.MaxValue rather than the negative number the addition wraps to, so a very rich player
+	/// does not end up in debt.
 	/// </summary>
 	public static int Bux {
 		get {return _Bux.value;}
-		set {_Bux.value = value ;}
+		set {_Bux.value = HoldRunningTotal(_Bux.value, value) ;}
 	} 
 
 	public static int NextTip {
@@ -935,14 +941,19 @@
 		set {_CareerPodiums.value = value ;}
 	} 
 
+	/// <summary>
+	/// The winnings are running int sums. An addition that wraps past int.MaxValue is stored as
+	/// int.MaxValue, each total being compared only with its own previous value. Resetting
+	/// SeasonWinnings to 0 is stored as given.
+	/// </summary>
 	public static int SeasonWinnings {
 		get {return _SeasonWinnings.value;}
-		set {_SeasonWinnings.value = value ;}
+		set {_SeasonWinnings.value = HoldRunningTotal(_SeasonWinnings.value, value) ;}
 	} 
 
 	public static int CareerWinnings {
 		get {return _CareerWinnings.value;}
-		set {_CareerWinnings.value = value ;}
+		set {_CareerWinnings.value = HoldRunningTotal(_CareerWinnings.value, value) ;}
 	} 
 
 	/// <summary>
@@ -966,16 +977,17 @@
 
 	/// <summary>
 	/// These are running int sums. In an unchecked context, an addition past int.MaxValue wraps to
-	/// a negative number before it reaches this setter, which does not detect it.
+	/// a negative number before it reaches the setter. The setter recognises that by comparing the
+	/// new value with the stored one, and stores int.MaxValue instead.
 	/// </summary>
 	public static int SeasonTotalPlacement {
 		get {return _SeasonTotalPlacement.value;}
-		set {_SeasonTotalPlacement.value = value ;}
+		set {_SeasonTotalPlacement.value = HoldRunningTotal(_SeasonTotalPlacement.value, value) ;}
 	} 
 
 	public static int CareerTotalPlacement {
 		get {return _CareerTotalPlacement.value;}
-		set {_CareerTotalPlacement.value = value ;}
+		set {_CareerTotalPlacement.value = HoldRunningTotal(_CareerTotalPlacement.value, value) ;}
 	} 
 
 
@@ -1030,11 +1042,13 @@
 	
     /// <summary>
     /// IncomeTotal and Dividends are their own fields; these accessors do not add the rewards or
-    /// bonuses into them.
+    /// bonuses into them. When a caller adds them up in IncomeTotal and the sum wraps past
+    /// int.MaxValue, int.MaxValue is stored instead of the wrapped negative number. Dividends is
+    /// stored as given.
     /// </summary>
     public static int IncomeTotal {
         get { return _IncomeTotal.value; }
-        set { _IncomeTotal.value = value; }
+        set { _IncomeTotal.value = HoldRunningTotal(_IncomeTotal.value, value); }
     }
 
     public static int Dividends {
@@ -1314,4 +1328,22 @@
 		get {return _RacePosition3.value;}
 		set {_RacePosition3.value = value ;}
 	} 
+
+	/// <summary>
+	/// Gives the value a running total should store when it goes from current to next. That is next
+	/// itself, unless next is what an addition to current left behind after wrapping past
+	/// int.MaxValue; then it is int.MaxValue.
+	/// A setter sees only the result of the addition, so a direct assignment that lowers a total by
+	/// more than 2147483648 in one step looks the same as a wrapped addition and is held as well.
+	/// Decreases smaller than that, including ones that end below zero, are returned unchanged.
+	/// </summary>
+	private static int HoldRunningTotal(int current, int next) {
+		// The subtraction wraps back the same way the addition did, so it recovers the amount
+		// that was added. A real decrease gives a negative amount here.
+		int added = unchecked(next - current);
+		if (next < current && added > 0) {
+			return int.MaxValue;
+		}
+		return next;
+	} 
 }
